A queued activity delivery message records when it was created, but it has no way to say how long it stays worth delivering. After a backlog, a consumer cannot tell a late but still useful message from one the sender would rather have dropped.

Let a sender optionally give a message a positive lifetime when building it, carry the resulting deadline in the queued JSON, and let a consumer ask whether the message has expired. Messages without a lifetime never expire, and their JSON stays as it is today. Parsing must not discard expired messages by itself.

The message carries a `CreatedDate`, documented only as the moment it was first created. That tells a consumer how old the message is, but not how old is too old. The sender knows whether an activity still matters an hour later, and today it has nowhere to put that knowledge. Any limit would have to live in the consumer, as one guess for every message.

I want the deadline to travel with the message, so the type needs a new optional property. I store an absolute moment, `ExpiresDate`, rather than the lifetime itself. With a duration, every check would have to add it to `CreatedDate`, and a message built through the default constructor and filled in by hand may not have a meaningful creation date. An absolute moment needs only one comparison and reads the same way as the date beside it.

On the sending side a duration is more natural, so a third constructor takes a `TimeSpan`. It chains to the existing two-argument constructor, so activity, type, tenant and site are filled in exactly as they are now. It then adds the lifetime to the `CreatedDate` that has just been stamped. Reading the clock a second time would leave the two dates a few ticks off the requested lifetime, and a test comparing them would have to tolerate that. The existing constructor keeps its signature and behaviour; only its summary now says that such a message never expires.

A zero or negative lifetime would make a message that is dead before it reaches the queue, which is almost certainly a mistake in the sender. I reject it with an `ArgumentOutOfRangeException` so it surfaces where it was made, instead of as deliveries that quietly never happen. A huge value such as `TimeSpan.MaxValue` pushes the date past what `DateTime` can hold, and `DateTime.Add` already throws the same exception type for that, so no second check is needed. A sender that wants no limit uses the two-argument constructor.

The queue format needs care, because messages may already be waiting and senders and consumers may not be updated together. The property is nullable, so JSON written before it existed simply leaves it null. I also mark it with `NullValueHandling.Ignore`, so a message without a deadline is written without the extra member. Only senders that opt in produce anything new, and a consumer that does not know the member most likely ignores it, since Json.NET skips unknown members by default.

The question itself is a method, `IsExpired`, next to `IsSendToEmail` and its notification counterpart. A get-only property would be picked up by the serializer and end up in the queue as a value that is stale by the time anyone reads it. The main overload takes the current UTC time, which lets a consumer judge a whole batch against one instant and lets a test avoid the real clock. The parameterless overload passes `DateTime.UtcNow`.

Take a message created at 10:00:00 UTC that should live for two hours. At present the sender can only build it with the activity and the type, and a consumer picking it up at 15:00 sees the creation time and nothing else. With the new constructor `ExpiresDate` is 12:00:00 UTC. `IsExpired` gives false for 11:59:59 and true for 12:00:00, and so also for 15:00. I treat the deadline itself as expired, so a two-hour message is good for two hours and not a tick longer.

Now take the same message built with the two-argument constructor. `ExpiresDate` is null, and comparing a null `DateTime?` with `>=` would give false whichever way round it stood. I still spell out the `HasValue` test, because "no deadline means never expired" is a rule that should be readable in the code. `DateTime` comparison ignores the kind, so the documentation states that both sides are UTC; a local time passed in would shift the answer by the offset.

I considered having `ValueOf` return null for an expired message, which would spare consumers a call. But null there already stands for missing input, and a consumer could no longer tell an empty message from a late one, nor record what it drops. Parsing therefore stays free of the clock, and its documentation now says that an expired message comes back like any other. The consequence is that nothing expires until a consumer actually asks, so the queue consumer still has to be adapted before lifetimes have any effect.

A test should pin the boundary one tick before the deadline and exactly on it, and the null case with a date far in the future. It should check that zero and negative lifetimes throw, and that `ExpiresDate` minus `CreatedDate` equals the lifetime given. A round trip through `JsonConvert` and `ValueOf` should keep the deadline, and the JSON of a message without one should not contain `ExpiresDate` at all.

@@ -28,7 +28,7 @@
         }
 
         /// <summary>
-        /// Standard Constructor
+        /// Standard Constructor, for a message that never expires
         /// </summary>
         /// <param name="usa"></param>
         /// <param name="msgType"></param>
@@ -47,6 +47,28 @@
         }
 
         /// <summary>
+        /// Constructor for a message that is only worth delivering for a limited time
+        /// </summary>
+        /// <param name="usa"></param>
+        /// <param name="msgType"></param>
+        /// <param name="timeToLive">How long after its creation the message may still be delivered</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The time to live is zero or negative, or so long that the expiry is not a valid date
+        /// </exception>
+        public ActivityDeliveryQueueMessage(UserStreamActivity usa, String msgType, TimeSpan timeToLive)
+            : this(usa, msgType)
+        {
+            if (timeToLive <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeToLive), timeToLive, "The time to live must be positive.");
+            }
+
+            // The chained constructor has already stamped CreatedDate in UTC, so the expiry is
+            // exactly one time to live after it.
+            this.ExpiresDate = this.CreatedDate.Add(timeToLive);
+        }
+
+        /// <summary>
         /// identifies the type of message that we are processing.
         /// </summary>
         public String MessageType { get; set; }
@@ -55,6 +77,13 @@
         /// When the message was first created.
         /// </summary>
         public DateTime CreatedDate { get; set; }
+
+        /// <summary>
+        /// The moment, in UTC, from which the message should no longer be delivered, or null if it
+        /// never expires. It is left out of the json when it is null.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public DateTime? ExpiresDate { get; set; }
         
         /// <summary>
         /// This is the Full User Stream Activity
@@ -90,10 +119,34 @@
         }
 
         /// <summary>
+        /// True if this message has expired by now and should not be delivered anymore
+        /// </summary>
+        /// <returns></returns>
+        public bool IsExpired()
+        {
+            return IsExpired(DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// True if this message has expired at the given moment
+        /// </summary>
+        /// <param name="utcNow">The moment to check against, in UTC</param>
+        /// <returns></returns>
+        public bool IsExpired(DateTime utcNow)
+        {
+            // A message without an expiry never expires. The expiry itself already counts as
+            // expired.
+            return ExpiresDate.HasValue && utcNow >= ExpiresDate.Value;
+        }
+
+        /// <summary>
         /// Deserializes a json message into a <see cref="ActivityDeliveryQueueMessage"/> message
         /// </summary>
         /// <param name="message">Json that represents a <see cref="ActivityDeliveryQueueMessage"/> message</param>
-        /// <returns>The message or null for a null input parameter</returns>
+        /// <returns>
+        /// The message or null for a null input parameter. An expired message is returned like any
+        /// other, use <see cref="IsExpired()"/> to find out.
+        /// </returns>
         public static ActivityDeliveryQueueMessage ValueOf(String message)
         {
             // Empty input is treated the same as null and returns null instead of going to the
